The toast, loading, ad loading and web view overlays always come from the prefabs that ship with the SDK. A game that wants them to match its own look has to overwrite those prefabs, and loses its work whenever the SDK folder is replaced. Let a game name a Resources folder of its own holding replacements for any of these four overlays. An overlay without a replacement there should keep its shipped prefab. Canvases and the coupon list item stay as they are, and a game that sets nothing must see no difference.

Every public loader here hands one path constant to LoadPrefabGameObjectByResource, which is a bare Resources.Load<GameObject>(path). The WebView overlay, for instance, is always whatever sits at "Prefabs/Overlay/WebView". The constants are private, so a game embedding the SDK has no say in the lookup. Its only way to restyle an overlay is to edit the shipped prefab in place, and that work goes when the SDK folder is replaced.

What a game needs is a folder it owns, consulted before the shipped one. I add a public static property, OverlaySkinFolder, holding a path relative to a Resources folder. While it is empty, which is the starting state, the overlay loaders go straight to their constants and return what they return today. The existing method names and signatures do not move, so the callers that pass the result to Instantiate need no change.

I limit this to the four overlays on purpose. The canvases are structural: the other overlays are instantiated under the common canvas transform, and a replacement that lacks something expected there could break every overlay at once. The coupon item belongs to a list whose controller probably fills in its children. Neither is a sensible first thing to restyle, so both keep calling the plain helper. That is also why I don't put the skin lookup inside LoadPrefabGameObjectByResource, tempting as it is: it would cover the canvases and the item too.

Another route would be an overload of each loader taking a path. That puts the choice in the wrong hands, because the callers are the SDK's own utility classes and not the game. Those classes would each need a setting to pass along, and four settings would have to agree. One property beside the path constants keeps the decision where the paths already live.

For the name inside the skin folder I use the last segment of the default path, so the game supplies Toast, Loading, LoadingAd and WebView directly in its folder. The alternative is to mirror the whole "Prefabs/Overlay/" tree under the skin folder, which makes the game copy a layout that means nothing to it. The cost is that renaming a shipped overlay prefab also renames what skins must supply. The property's comment lists the four names, so that contract is written down.

Take OverlaySkinFolder set to "Skins/Dark" and a call to LoadWebViewLayoutPrefab. Today the only lookup is "Prefabs/Overlay/WebView". With the new lines, LoadOverlayPrefab takes "WebView" from that path and tries "Skins/Dark/WebView" first. If a GameObject loads there, it is returned. If the folder holds only a Toast, the first lookup gives null and the second, at "Prefabs/Overlay/WebView", returns the shipped prefab. With the property untouched, only that second lookup happens.

The fallback is decided per prefab, not per folder, so a game can restyle just the toast. It also covers an asset of another type with the same name: the helper asks for a GameObject, so a texture called Loading yields null and the default is used. If the default is missing as well, the result is null exactly as now, and the existing comment about checking before instantiating still holds.

Folder strings are typed by hand, so the setter tidies them. Resources paths want forward slashes, so a value like "Skins\Dark\" becomes "Skins/Dark", and surrounding spaces and slashes are trimmed. Null, an empty string and a lone "/" all end up empty, which means no skin. That makes null a natural way to return to the shipped look. The getter returns the tidied form, so what a game reads back is the folder that is really searched.

There are two limits I would rather document than engineer around. A misspelt folder quietly gives the shipped overlays, because a missing replacement is a legitimate case and cannot be told apart from a typo. And the setting affects only later loads. The utility classes keep the instance they create in a field and probably reuse it, so a game should set the folder before it first shows an overlay. The property's comment says so, and also that a replacement needs the same structure as the shipped prefab, since the code using an overlay probably looks up its parts.

The comment at the top of the file says prefabs come from fixed paths, which stops being wholly true, so it needs to describe the overlay exception. Its claim that all loading goes through one private helper remains correct, because LoadOverlayPrefab makes both of its lookups through LoadPrefabGameObjectByResource. Anyone who later replaces Resources still has one line to touch.

A test should place a skin folder containing only a Toast prefab under a test Resources folder. With the folder set, the toast loader should return that asset and the web view loader the shipped one; with it set to null, both should return the shipped ones. It should also check that the common canvas is unaffected even if the skin folder holds a prefab called CommonCanvas. A plain check that " Skins\Dark\ " reads back as "Skins/Dark" covers the tidying. Since the setting is static, each test has to reset it afterwards.

@@ -1,8 +1,10 @@
 /*
- * Loads interface prefabs from fixed paths under a Resources folder and returns the prefab asset,
- * not an instance; callers such as LoadingUtil instantiate it themselves and choose the parent.
- * Each public method maps to one path constant, and every load goes through a single private
- * helper, so changing how loading works means changing only that helper.
+ * Loads interface prefabs from paths under a Resources folder and returns the prefab asset, not an
+ * instance; callers such as LoadingUtil instantiate it themselves and choose the parent.
+ * Each public method maps to one path constant. Overlays are looked for in OverlaySkinFolder first
+ * when a game has set it; canvases and list items always come from their constant.
+ * Every load goes through a single private helper, so changing how loading works means changing
+ * only that helper.
  */
 using UnityEngine;
 
@@ -25,13 +27,28 @@
         //兑换中心
         private const string CouponCenterItemPath = "Prefabs/Items/ItemContent";
 
+        private static string _overlaySkinFolder = string.Empty;
+
+        /// <summary>
+        /// 覆盖层皮肤目录
+        /// Folder, relative to a Resources folder, with a game's own overlay prefabs. They are
+        /// named Toast, Loading, LoadingAd and WebView, and need the same structure as the default
+        /// ones. Any that is missing falls back to the default prefab. Null or empty turns the
+        /// skin off. Only later loads are affected, so set it before the first overlay is shown.
+        /// </summary>
+        public static string OverlaySkinFolder
+        {
+            get { return _overlaySkinFolder; }
+            set { _overlaySkinFolder = NormalizeFolder(value); }
+        }
+
         /// <summary>
         /// 加载提示
         /// </summary>
         /// <returns></returns>
         public static GameObject LoadToastLayoutPrefab()
         {
-            return LoadPrefabGameObjectByResource(ToastLayoutPath);
+            return LoadOverlayPrefab(ToastLayoutPath);
         }
         
         /// <summary>
@@ -40,7 +57,7 @@
         /// <returns></returns>
         public static GameObject LoadLoadingLayoutPrefab()
         {
-            return LoadPrefabGameObjectByResource(LoadingLayoutPath);
+            return LoadOverlayPrefab(LoadingLayoutPath);
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         /// <returns></returns>
         public static GameObject LoadLoadingAdLayoutPrefab()
         {
-            return LoadPrefabGameObjectByResource(LoadingAdLayoutPath);
+            return LoadOverlayPrefab(LoadingAdLayoutPath);
         }
         /// <summary>
         /// 加载webview
@@ -57,7 +74,7 @@
         /// <returns></returns>
         public static GameObject LoadWebViewLayoutPrefab()
         {
-            return LoadPrefabGameObjectByResource(WebViewLayoutPath);
+            return LoadOverlayPrefab(WebViewLayoutPath);
         }
 
         /// <summary>
@@ -99,5 +116,40 @@
             // copy.
             return Resources.Load<GameObject>(path);
         }
+
+        /// <summary>
+        /// 加载覆盖层，优先使用皮肤目录
+        /// </summary>
+        /// <param name="defaultPath"></param>
+        /// <returns></returns>
+        private static GameObject LoadOverlayPrefab(string defaultPath)
+        {
+            if (_overlaySkinFolder.Length > 0)
+            {
+                // A skin holds its prefabs directly in the folder, under the default prefab's name.
+                string prefabName = defaultPath.Substring(defaultPath.LastIndexOf('/') + 1);
+                GameObject skinned = LoadPrefabGameObjectByResource(_overlaySkinFolder + "/" + prefabName);
+                if (skinned != null)
+                {
+                    return skinned;
+                }
+            }
+            return LoadPrefabGameObjectByResource(defaultPath);
+        }
+
+        /// <summary>
+        /// 规范目录格式
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            // Resources paths use forward slashes only.
+            return folder.Replace('\\', '/').Trim().Trim('/');
+        }
     }
 }
